Code that holds a translation status collection, such as a grid displaying the statuses, cannot learn when the list itself changes. Inserting, removing, replacing or clearing statuses happens silently, so a view has to be refreshed by hand at every place that modifies the list, or it goes stale. Let interested code subscribe to these changes and learn what happened and at which index. Callers making many changes in a row should be able to group them into one notification. Subscribers must not end up in serialized data or on clones, and callers that never subscribe must notice no difference.

The collection takes part in every insert, remove and set already, but only before it happens. `OnInsert`, `OnRemove` and `OnSet` check that the value is exactly a `TranslationSegmentStatus` and throw an `ArgumentException` otherwise. Once the check passes, the list changes and nothing else happens. No member lets outside code hear about it, so anything that displays or indexes the statuses has to be told separately by whoever made the change.

That matters because the collection is shared between code that modifies it and code that presents it. `TranslationGrid.SetDataSources` takes a `TranslationStatusCollection` next to the two segment collections, and `CollectionAccessor` inserts statuses at given rows. With a silent list, keeping the two in step probably relies on each modifying place remembering to trigger a refresh. One forgotten call leaves a status shown beside the wrong segment.

`CollectionBase` offers the right place for this. After each successful operation it calls `OnInsertComplete`, `OnRemoveComplete`, `OnSetComplete` or `OnClearComplete`, including for calls made through the untyped `IList` interface. Overriding those four covers every route into the list. Raising the notification from the typed `Add`, `Insert` and `Remove` methods instead would miss `RemoveAt`, `Clear` and untyped access. The existing `OnInsert`, `OnRemove` and `OnSet` hooks are also wrong for this, because they run before the list has changed, and a subscriber reading the list at that moment would see the old contents.

For the event type I use `ListChangedEventHandler` from `System.ComponentModel`. `ListChangedEventArgs` already carries a kind and an index, and `ListChangedType` has `ItemAdded`, `ItemDeleted`, `ItemChanged` and `Reset`, which match the four operations exactly. A home-made delegate and argument class would say the same thing in more code. I stop short of implementing `IBindingList`: that interface also promises sorting, searching and creation of new items, and data-bound controls would start treating the collection differently as soon as it appeared.

Take a list with two statuses and a call that inserts a third at index 1. Today `OnInsert` receives index 1, accepts the type, and the list grows to three statuses with no signal to anyone. With the new hook, the same call ends in `OnInsertComplete` with index 1, and subscribers receive `ItemAdded` with `NewIndex` 1 while the list already holds three statuses. Removing that status again gives `ItemDeleted` with `NewIndex` 1, where the index is the position the status had before it went.

An importer that adds hundreds of statuses would make a subscribed grid repaint hundreds of times, so grouping belongs in the same design. `BeginUpdate` raises a depth counter and `EndUpdate` lowers it. While the counter is above zero, a change only sets `changedDuringUpdate`. If three statuses are added between the two calls, the subscriber gets a single `Reset` with `NewIndex` -1 instead of three `ItemAdded` notifications. I use a counter and not a plain flag so that a helper which groups its own changes can run inside a caller that already does so; only the outermost `EndUpdate` reports.

Two details of grouping need care. If nothing changed in between, `EndUpdate` stays quiet, since a reset without cause is wasted work for a grid. An `EndUpdate` without a matching `BeginUpdate` throws `InvalidOperationException`; letting the counter go negative would make a later, correct pair end at the wrong depth and hide the mistake. The flag is cleared before the `Reset` goes out, so a throwing subscriber does not leave a stale flag behind for the next group. Callers should put `EndUpdate` in a `finally` block, otherwise an exception halfway leaves the collection muted.

The class is `[Serializable]`, and this is where a plain event would do harm. Its backing field would be serialized with the object, pulling in every subscriber, and a grid is very unlikely to be serializable. So the event carries `[field: NonSerialized]`, and the counter and the flag are `[NonSerialized]` as well. The serialized contents therefore gain no fields, and a deserialized collection starts with no subscribers and no group open, which is the state I want.

`CollectionBase` has a behaviour that subscribers should know about: if `OnInsertComplete`, `OnRemoveComplete` or `OnSetComplete` throws, it undoes the operation and rethrows. A subscriber that throws therefore cancels an ungrouped insert. I find that acceptable, because the caller sees the exception and the list is back as it was, but it deserves a comment. It does not hold for `Clear`, nor for the `Reset` raised by `EndUpdate`, where the changes are already final.

The event covers the list and not the inside of a status. If someone changes a property on a stored `TranslationSegmentStatus`, the collection cannot know, and I state that in the class summary. There is a simple way to announce such a change: writing the same object back to its index goes through `OnSetComplete` and raises `ItemChanged`. For that reason I do not suppress the notification when the old and new values are the same reference.

`Clone` needs no new logic. It fills a freshly constructed `TranslationStatusCollection`, which has no subscribers, so a copy never notifies the views attached to its source. A short comment there records that this is intended. Code that never subscribes pays a null check and a small argument object per change and otherwise gets the same results, since the type checks are untouched.

Tests should pin down the kind and index for insert, remove, replace and clear, and confirm that the list already has its new contents when the subscriber runs. They should also cover nested groups giving one `Reset`, an empty group giving none, and an unmatched `EndUpdate` throwing. Finally, a serialization round trip with a non-serializable subscriber attached should succeed, and adding to a clone should not reach the source's subscriber.

@@ -1,15 +1,30 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
 
 namespace RentaZo.Common
 {
 	/// <summary>
 	/// Typed list of TranslationSegmentStatus; the On* overrides reject any other type, including
-	/// subclasses, since the type check is exact.
+	/// subclasses, since the type check is exact. ListChanged reports changes to the list itself,
+	/// but not a change made inside a status that is already stored.
 	/// </summary>
 	[Serializable]
 	public class TranslationStatusCollection : CollectionBase
 	{
+		/// <summary>
+		/// Raised after a status is inserted, removed or replaced, and after the list is cleared.
+		/// Subscribers are not serialized with the collection.
+		/// </summary>
+		[field: NonSerialized]
+		public event ListChangedEventHandler ListChanged;
+
+		// Number of BeginUpdate calls still waiting for their EndUpdate.
+		[NonSerialized]
+		private int updateDepth;
+		[NonSerialized]
+		private bool changedDuringUpdate;
+
 		/// <summary>
 		/// Get or set translation status by index. Returns null if index is not valid.
 		/// </summary>
@@ -70,6 +85,42 @@
 			return List.Contains(value);
 		}
 
+		/// <summary>
+		/// Hold back ListChanged until the matching EndUpdate. Calls can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+		/// <summary>
+		/// Ends a BeginUpdate. The outermost call raises a single Reset if the list was changed
+		/// in the meantime.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateDepth==0)
+				throw new InvalidOperationException("EndUpdate called without BeginUpdate.");
+			updateDepth--;
+			if ((updateDepth==0)&&changedDuringUpdate)
+			{
+				changedDuringUpdate=false;
+				NotifyChange(ListChangedType.Reset, -1);
+			}
+		}
+
+		protected virtual void OnListChanged(ListChangedEventArgs e)
+		{
+			if (ListChanged!=null)
+				ListChanged(this,e);
+		}
+		private void NotifyChange(ListChangedType type, int index)
+		{
+			if (updateDepth>0)
+				changedDuringUpdate=true;
+			else
+				OnListChanged(new ListChangedEventArgs(type, index));
+		}
+
 		protected override void OnInsert(int index, Object value)
 		{
 			// A null value throws NullReferenceException here rather than ArgumentException, so
@@ -77,15 +128,35 @@
 			if (value.GetType() != typeof(TranslationSegmentStatus))
 				throw new ArgumentException("value must be of type TranslationSegmentStatus.", "value");
 		}
+		protected override void OnInsertComplete(int index, Object value)
+		{
+			// If a subscriber throws here, CollectionBase undoes the insert and rethrows. The same
+			// goes for remove and set, but not for clear.
+			NotifyChange(ListChangedType.ItemAdded, index);
+		}
 		protected override void OnRemove(int index, Object value)
 		{
 			if (value.GetType() != typeof(TranslationSegmentStatus))
 				throw new ArgumentException("value must be of type TranslationSegmentStatus.", "value");
 		}
+		protected override void OnRemoveComplete(int index, Object value)
+		{
+			NotifyChange(ListChangedType.ItemDeleted, index);
+		}
 		protected override void OnSet(int index, Object oldValue, Object newValue)
 		{
 			if (newValue.GetType() != typeof(TranslationSegmentStatus))
 				throw new ArgumentException("value must be of type TranslationSegmentStatus.", "newValue");
+		}
+		protected override void OnSetComplete(int index, Object oldValue, Object newValue)
+		{
+			// Also raised when the same status is written back, so that a caller can announce a
+			// change made inside it.
+			NotifyChange(ListChangedType.ItemChanged, index);
+		}
+		protected override void OnClearComplete()
+		{
+			NotifyChange(ListChangedType.Reset, -1);
 		}
 		/// <summary>
 		/// Runs before every insert, remove and set, so the exact-type rule holds even for calls
@@ -102,6 +173,7 @@
 		/// </summary>
 		public TranslationStatusCollection Clone()
 		{
+			// The copy starts without ListChanged subscribers; those of this collection stay here.
 			TranslationStatusCollection tsc=new TranslationStatusCollection();
 			// Deep copy: each status is cloned, so changes to the copy never reach the statuses in
 			// this collection.
